On the call-to-war screen, the player can choose which enemy to call an ally against and how much to offer, but the ally's likely answer is shown only for the combination currently selected. To learn which war they would join, or what sum would persuade them, the player has to click through the choices one by one and read the status line each time. Each enemy and each payment on offer should show the ally's likely answer before it is picked, and the screen should say which of the offered sums is the smallest that works. Every choice must stay selectable.

The call screen lets the player set two things, the enemy and the payment, and then asks the campaign for one quote on that exact pair. The quote says whether the call can be made, whether the ally would accept, and why. The status line shows all of that well. The pick buttons say nothing about it: every enemy button has the sword icon and a tooltip that only repeats the faction's name, and every payment button has the gold icon and a tooltip about the clan treasury.

The cause is that the quote is taken only once, after both rows are drawn, with `_callEnemy` and `_callPayment` as they stand. With up to four enemy buttons and four fixed sums there can be sixteen pairs, and the player sees one at a time. The question they come with is usually which war this ally would join, or how little it takes to bring them in, and the screen makes them search for it by hand.

The knowledge is already there. `QuoteCallToWar` takes the ally, an enemy and a payment, so I can ask it about a choice that has not been made yet. I quote each enemy button at the payment now selected, and each payment button against the enemy now selected. That gives a row and a column through the current choice, which is what the player compares when changing one thing at a time. A full grid of every pair would cost more and need a new layout for little extra use.

The status line already has a vocabulary for answers: Check for acceptance, Close for refusal, Warning when the call cannot be made at all. I reuse those on the buttons rather than invent a second set of signs. The choice of icon and the wording move into small helpers, so a button and the status line cannot drift apart on the same quote. The tooltips keep their present first line and gain the answer on a second one.

Take an ally who would refuse 0 and 500 against the selected enemy but accept 1500 and 3000. Today all four payment buttons look alike, and hovering over 500 says only that 500 denars would be offered from the treasury and paid only on acceptance. With the change the row reads Close, Close, Check, Check, the tooltip on 500 also carries the refusal and its reason, and a muted note beside the Payment label says that 1,500 is the least of these that brings them in.

For that note I take the first sum whose quote is both possible and accepted. The amounts are listed in ascending order, so the first hit is the smallest, and I need not assume that a larger payment always helps. If the hit is the zero entry, printing "0 is the least" would read badly, so the note says they would come for nothing. If there is no hit, it says none of these sums would bring them in. The wording speaks of these sums on purpose, because an amount between 500 and 1500 might also do and the screen does not offer one.

When there are no wars, `_callEnemy` is an empty string. The status line already covers that with a locally built quote that carries only a reason, and the payment buttons now need the same treatment, so that fallback moves into the shared helper. The payment buttons then show Warning and the reason that there is no war to call the ally into. The enemy row is simply empty, as it is now.

I leave every button enabled, including those whose quote is a refusal or is not possible. The two settings depend on each other: an enemy refused at 0 may be accepted at 1500, so blocking the enemy until the payment is right would shut the player out of a valid path. Only the icon and tooltip change on the buttons; a click still stores the same value on the host.

Order within one draw matters a little. The enemy row is drawn first, so the payment quotes taken after it already use a newly clicked enemy. A newly clicked payment shows on the enemy row only at the next draw, which is harmless because nothing is sent in between. The screen now takes up to nine quotes per draw instead of one. Quoting is probably cheap and free of side effects, since it already runs on every draw, but that should be checked in the campaign code.

The host calls `DrawCallToWar` with just the rectangle, and that stays as it is. A test or a manual check should pin down three cases: an ally who accepts from a middle sum, one who comes for nothing, and one who refuses every sum. It should also confirm that the icon on the selected enemy and the selected payment matches the status line, and that having no wars still shows the existing reason.

@@ -5,6 +5,8 @@
  * writes the player's picks straight back to the host's fields, so they persist between IMGUI
  * frames. Each action asks the Campaign for a reason or quote first, enables its button only when
  * that answer allows it, runs the command on click and passes the result to CommandFeedback.
+ * The call screen also quotes every enemy and payment it offers, so the ally's likely answer shows
+ * on each choice before it is picked.
  * Clearing the host's peace target or ally ends the negotiation or call screen.
  */
 using System;
@@ -249,6 +251,25 @@
         if (Ui.IconButton(new Rect(r.x, r.yMax - 42, 224, 42), UiIcon.Back, "Go back", "Back to the realms. [Escape]")) Ui._peaceTarget = "";
     }
 
+    /// <summary>
+    /// What the ally would say to a call against enemy for payment. With no enemy, a quote carrying
+    /// only a reason is built locally, so everything drawn from it shows that reason.
+    /// </summary>
+    private PactQuote CallQuote(string ally, string enemy, long payment) => enemy.Length > 0
+        ? C.QuoteCallToWar(ally, enemy, payment)
+        : new PactQuote { Reason = "You have no war to call them into." };
+
+    /// <summary>
+    /// Warning when the call cannot be made, Check when it would be answered and Close when it
+    /// would be refused.
+    /// </summary>
+    private static UiIcon CallIcon(PactQuote quote) =>
+        quote.Ok ? quote.Accepted ? UiIcon.Check : UiIcon.Close : UiIcon.Warning;
+
+    /// <summary>The same answer in words, shared by the pick buttons and the status line.</summary>
+    private static string CallAnswer(PactQuote quote) =>
+        quote.Ok ? (quote.Accepted ? "They would answer the call: " : "They would refuse: ") + quote.Why : quote.Reason;
+
     internal void DrawCallToWar(Rect r)
     {
         var ally = _callAlly;
@@ -269,11 +290,15 @@
         if (_callEnemy.Length == 0 || !enemies.Contains(_callEnemy)) Ui._callEnemy = enemies.FirstOrDefault() ?? "";
         GUI.Label(new Rect(r.x + 4, r.y + 44, 200, 24), "Against", _muted);
         // Only the first four enemies get pick buttons; the button for the current pick is drawn
-        // as active.
+        // as active. Each shows the ally's answer against that enemy at the chosen payment, and
+        // stays enabled on a refusal, since another payment may change it.
         for (var i = 0; i < enemies.Count && i < 4; i++)
-            if (Ui.IconButton(new Rect(r.x + 4 + i * (pickWidth + pickGap), r.y + 72, pickWidth, 34), UiIcon.Sword,
-                    CampaignUi.Trim(FactionName(enemies[i]), 24), FactionName(enemies[i]), true, _callEnemy == enemies[i]))
+        {
+            var pick = CallQuote(ally, enemies[i], _callPayment);
+            if (Ui.IconButton(new Rect(r.x + 4 + i * (pickWidth + pickGap), r.y + 72, pickWidth, 34), CallIcon(pick),
+                    CampaignUi.Trim(FactionName(enemies[i]), 24), FactionName(enemies[i]) + "\n" + CallAnswer(pick), true, _callEnemy == enemies[i]))
                 Ui._callEnemy = enemies[i];
+        }
 
         // What they are asked for their help: their own war, their own soldiers, dying or not.
         GUI.Label(new Rect(r.x + 4, r.y + 122, 200, 24), "Payment", _muted);
@@ -281,16 +306,25 @@
         // The payment is one of these four fixed amounts. A click stores it on the host, and the
         // matching button is drawn as active.
         long[] amounts = { 0, 500, 1500, 3000 };
+        var answers = amounts.Select(sum => CallQuote(ally, _callEnemy, sum)).ToArray();
+        // The amounts ascend, so the first accepted one is the least of them that works.
+        var least = Array.FindIndex(answers, x => x.Ok && x.Accepted);
+        var hint = least < 0 ? "None of these sums would bring them in."
+                 : amounts[least] == 0 ? "They would come for nothing."
+                 : amounts[least].ToString("N0") + " is the least of these that brings them in.";
+        GUI.Label(new Rect(r.x + 212, r.y + 122, 520, 24), hint, _muted);
         for (var i = 0; i < amounts.Length; i++)
-            if (Ui.IconButton(new Rect(r.x + 4 + i * (buyWidth + buyGap), r.y + 150, buyWidth, 34), UiIcon.Gold,
-                    amounts[i] == 0 ? "Nothing" : amounts[i].ToString("N0"), "Offer " + amounts[i] + " denars from your clan treasury, paid only if they accept.", true, _callPayment == amounts[i]))
+            if (Ui.IconButton(new Rect(r.x + 4 + i * (buyWidth + buyGap), r.y + 150, buyWidth, 34), CallIcon(answers[i]),
+                    amounts[i] == 0 ? "Nothing" : amounts[i].ToString("N0"),
+                    "Offer " + amounts[i] + " denars from your clan treasury, paid only if they accept.\n" + CallAnswer(answers[i]),
+                    true, _callPayment == amounts[i]))
                 Ui._callPayment = amounts[i];
 
-        // With no enemy picked, a quote carrying only a reason is built locally, so the status
-        // line and the send button's tooltip show that reason.
-        var quote = _callEnemy.Length > 0 ? C.QuoteCallToWar(ally, _callEnemy, _callPayment) : new PactQuote { Reason = "You have no war to call them into." };
-        Ui.IconValue(new Rect(r.x + 4, r.y + 204, r.width - 8, 28), quote.Ok ? quote.Accepted ? UiIcon.Check : UiIcon.Close : UiIcon.Warning,
-                     CampaignUi.Trim(quote.Ok ? (quote.Accepted ? "They would answer the call: " : "They would refuse: ") + quote.Why : quote.Reason, 99), quote.Ok ? quote.Why : quote.Reason,
+        // The quote for the current picks drives the status line and the send button; with no
+        // enemy picked, both show its reason.
+        var quote = CallQuote(ally, _callEnemy, _callPayment);
+        Ui.IconValue(new Rect(r.x + 4, r.y + 204, r.width - 8, 28), CallIcon(quote),
+                     CampaignUi.Trim(CallAnswer(quote), 99), quote.Ok ? quote.Why : quote.Reason,
                      detailColor: quote.Accepted ? (Color?)null : Ui.Muted);
 
         // Going back clears the ally being called, which ends this screen without sending
